When the legacy settings are carried over, code reading them cannot tell a value someone entered from one that is only the built-in default. A machine that was never calibrated yields the same plausible numbers as one that was, so defaults can pass for real calibration data. The settings should be able to say, for each sensor's MC values and AC values, the operator name, the maximum part radius and each side's known weight, whether anything differs from the default. A saved value equal to its default counts as default, and asking about a nonexistent sensor is an error. Existing values, keys and defaults stay unchanged; the DAQ settings are out of scope.

The class is a thin typed layer over the base indexer. A getter such as the one for Sensor3MC3 reads this["Sensor3MC3"] and casts the result to double, and the header comment says what happens when nothing is stored: the DefaultSettingValue string is converted to the declared type and returned. That is convenient for reading, but the fallback is silent. The caller receives a double either way, with nothing attached to say where it came from.

That silence matters because these are legacy values that other code takes over. The calibration and machine parts of the settings model read the sensor coefficients, the operator name, the part radius and the known weights through Settings.Default. They probably copy them into a newer document. Once copied, a default is indistinguishable from a measurement, so this class is the last place where the question can be answered cheaply.

An example makes it concrete. Suppose LeftKnownMass has never been set. Reading it today gives 0.035, the example value the header itself uses. If an operator sets 0.05 instead, reading gives 0.05. A caller can only tell these apart by repeating the literal 0.035 in its own code, and that copy goes wrong quietly the day the default changes here. The knowledge belongs beside the declarations.

A caller might be tempted to test for zero instead, and that fails too. Among the MC values, MC2 defaults to 1 while the other three default to 0, which I want written down next to the new check. An untouched sensor therefore reads 0, 0, 1, 0, and a test for any nonzero value would call it calibrated. The comparison has to be made setting by setting, against each one's own default.

I considered asking the framework whether a value is stored, through the UsingDefaultValue flag on SettingsPropertyValue. I do not trust it for this. As I understand the local file provider, it hands over the default string as though it were the serialized value when user.config has no entry, so the flag would stay false in exactly the case I care about. Comparing values is less ambitious, but it gives an answer I can explain.

The cost of comparing is one ambiguity: a value that was saved and happens to equal its default is reported as default. For the purpose at hand this is harmless, since importing it or ignoring it leads to the same number. It must still be stated, because someone could otherwise read the result as meaning that user.config has an entry. The comment on DiffersFromDefault says so, and the HasCustom prefix speaks of the value, not of the file.

To obtain the default without duplicating literals, DiffersFromDefault builds a fresh SettingsPropertyValue from the property definition and reads its PropertyValue. With no serialized value present, that object falls back to the declared default and converts it to the property's type. The conversion is the framework's own and culture invariant, so the string "0.035" becomes the double 0.035 even where the decimal separator is a comma. Parsing DefaultValue by hand would have to get that right again.

The current value comes through this[name], the same path the typed getters use. That keeps the existing behaviour for unknown keys, since the indexer throws before the definition is looked up, and it means an unsaved change in the current session counts. That last point is deliberate: the typed getter would return the changed value too, so the answer and the number agree. The fresh object is separate from the instance's own values, so asking the question alters nothing.

For the sensors I want one question per sensor and per group, because a machine can have one sensor calibrated and another untouched. A single answer for all 24 numbers would hide that. HasCustomSensorMC and HasCustomSensorAC take the sensor number, and SensorKeys turns it into the four key names, following the prefix pattern the properties already use. With sensor 3 and the group MC it produces Sensor3MC0 through Sensor3MC3.

Taking a number means deciding about numbers that do not exist. If 4 went straight through, the indexer would throw about a missing setting called Sensor4MC0, which points at the wrong thing. SensorKeys therefore checks the range first and throws ArgumentOutOfRangeException, saying the number must be 1, 2 or 3. That also catches the likely slip of passing a zero-based index, where 0 fails at once.

The remaining groups are small enough for plain properties. The operator name and the part radius are separate questions, since entering a name says nothing about the radius. For the known weights, mass and angle belong together, so each side gets one answer over both keys. With LeftKnownMass at 0.035 and LeftKnownAngle at 45, HasCustomLeftKnownWeight is true because of the angle alone; with 0.035 and 0 it is false, and the right side is unaffected by either.

Numeric equality here is exact, and I think that is right. A coefficient of 1.0001 where the default is 1 is a calibration result, however small the difference, and a tolerance would discard it. Object equality on doubles also treats NaN as different from 0, so a damaged value is reported as non-default and does not disappear behind a reassuring false. Strings compare ordinally, so an operator name differing only in case counts as entered.

The new members carry no setting attributes, so the base class does not treat them as settings and nothing new reaches user.config. The header comment needs care, though: it says that each property reads and writes the indexer and that every property is user scoped, which stops being true once read-only questions sit alongside. I narrow both sentences to the stored properties and mention the new members there. The DAQ endpoint and program paths get no such question, because the program uses them directly to connect and start processes, where the default is a perfectly good value.

Tests should pin down a fresh instance first: every answer is false, including sensors 1 to 3 in both groups, which guards the MC2 default of 1. Then setting Sensor2MC2 to 1.02 should make only HasCustomSensorMC(2) true, and setting it back to 1 should make it false again. An angle changed alone should flag its own side only. Sensor numbers 0 and 4 should throw. One case run under a culture with a decimal comma would protect the 0.035 comparison. A check over several keys can take several reads, so it is no atomic snapshot if another thread is writing, but each single read keeps whatever locking the shared instance provides.

@@ -1,9 +1,11 @@
 /*
  * Exposes the stored legacy user settings as typed properties over ApplicationSettingsBase. Each
- * property reads and writes the base indexer under a string key equal to its own name, then casts
- * the stored object to its declared type. When no stored value exists, the DefaultSettingValue
+ * stored property reads and writes the base indexer under a string key equal to its own name, then
+ * casts the stored object to its declared type. When no stored value exists, the DefaultSettingValue
  * string is converted to that type; for example, "0.035" reads back as the double 0.035. Every
- * property is user scoped, and changes reach user.config only when Save is called on the instance.
+ * stored property is user scoped, and changes reach user.config only when Save is called on the
+ * instance. The HasCustom members are not settings themselves: they tell whether the sensor values,
+ * operator name, part radius and known weights differ from their defaults.
  */
 namespace Balancer.Properties
 {
@@ -29,6 +31,41 @@
         }
 
         /// <summary>
+        /// True when at least one of the named settings reads back as something other than its
+        /// DefaultSettingValue. A saved value that equals the default counts as the default,
+        /// because both read back alike.
+        /// </summary>
+        private bool DiffersFromDefault(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                object current = this[name];
+                // A fresh SettingsPropertyValue has no serialized value, so it yields the declared
+                // default, already converted to the type of the setting.
+                object declared = new global::System.Configuration.SettingsPropertyValue(Properties[name]).PropertyValue;
+                if (!object.Equals(current, declared))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The four keys of one sensor in one group, for example Sensor1MC0 to Sensor1MC3 for
+        /// sensor 1 and group "MC".
+        /// </summary>
+        private static string[] SensorKeys(int sensor, string group)
+        {
+            if (sensor < 1 || sensor > 3)
+            {
+                throw new global::System.ArgumentOutOfRangeException("sensor", sensor, "The sensor number must be 1, 2 or 3.");
+            }
+            string prefix = "Sensor" + sensor + group;
+            return new string[] { prefix + "0", prefix + "1", prefix + "2", prefix + "3" };
+        }
+
+        /// <summary>
         /// User scope makes the value writable at run time and stored separately for each Windows
         /// user.
         /// </summary>
@@ -145,6 +182,15 @@
         }
 
         /// <summary>
+        /// Tells whether any MC value of the given sensor (1 to 3) differs from its default. MC2
+        /// defaults to 1 and the others to 0, so a plain test against zero would not do.
+        /// </summary>
+        public bool HasCustomSensorMC(int sensor)
+        {
+            return DiffersFromDefault(SensorKeys(sensor, "MC"));
+        }
+
+        /// <summary>
         /// The AC group starts here. All twelve AC values, Sensor1AC0 through Sensor3AC3, default
         /// to 0, so until one is stored each reads back as 0.0.
         /// </summary>
@@ -250,6 +296,14 @@
         }
 
         /// <summary>
+        /// Tells whether any AC value of the given sensor (1 to 3) differs from its default of 0.
+        /// </summary>
+        public bool HasCustomSensorAC(int sensor)
+        {
+            return DiffersFromDefault(SensorKeys(sensor, "AC"));
+        }
+
+        /// <summary>
         /// Returns the attribute text until a different string has been set, whether in this
         /// session or saved earlier.
         /// </summary>
@@ -273,6 +327,23 @@
         }
 
         /// <summary>
+        /// Tells whether the operator name differs from the default text. The comparison is case
+        /// sensitive.
+        /// </summary>
+        public bool HasCustomOperatorName
+        {
+            get { return DiffersFromDefault("BalancerOperatorName"); }
+        }
+
+        /// <summary>
+        /// Tells whether the maximum part radius differs from its default of 0.
+        /// </summary>
+        public bool HasCustomMaxPartRadius
+        {
+            get { return DiffersFromDefault("MaxPartRadius"); }
+        }
+
+        /// <summary>
         /// The left and right known masses share the default 0.035, and both known angles default
         /// to 0. Each setter accepts any double.
         /// </summary>
@@ -312,6 +383,22 @@
         {
             get { return ((double)(this["RightKnownAngle"])); }
             set { this["RightKnownAngle"] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the left known mass or the left known angle differs from its default.
+        /// </summary>
+        public bool HasCustomLeftKnownWeight
+        {
+            get { return DiffersFromDefault("LeftKnownMass", "LeftKnownAngle"); }
+        }
+
+        /// <summary>
+        /// Tells whether the right known mass or the right known angle differs from its default.
+        /// </summary>
+        public bool HasCustomRightKnownWeight
+        {
+            get { return DiffersFromDefault("RightKnownMass", "RightKnownAngle"); }
         }
 
         /// <summary>
